The rectangle prompt offers a [Rotation] option, but choosing it does nothing. No angle is asked for, the rectangle keeps running along the UCS axes, and dragging simply resumes. Choosing Rotation should ask for an angle the way a rotated-rectangle command does. Dragging should then continue from the same first corner, with the sides turned by that angle. Enter should keep the current angle, and cancelling should cancel the whole selection. After a successful pick, callers should also be able to read the angle back. Without it, two diagonal corners do not describe a rotated rectangle.

When the user types the keyword at the "Specify other corner point or [Rotation]" prompt, `RectangleJig.Sampler` gets a Keyword status from `AcquirePoint`. It then transforms the polyline by `Matrix3d.Rotation(-rotation, pline.Normal, basePt)` and returns OK, so `editor.Drag` reports Keyword. The loop in `SelectRectangle` ignores that result except to drag again. The jig is always built with rotation 0, and nothing in the class ever changes `rotation`. The transform is therefore a rotation by zero, and the keyword does nothing a user can see.

A non-zero `rotation` would not help that transform either. `Update` rebuilds vertices 1 to 3 from `pt2D`, the dragged point and `rotation + ucsRot` on every sample. Vertex 0 is the centre of the rotation, so it does not move. Whatever the transform does to the other three vertices is overwritten by the next `Update`. The only thing that really steers the rectangle is the angle passed to the `Rectangle` constructor. What is missing is a way to ask the user for that angle and hand it to the jig.

The `Rectangle` doc comment gives the numbers. With corners (0,0) and (3,2) and rotation 0, Point1 is (3,0) and Point3 is (0,2). This is what the user always gets today, even after choosing Rotation. With rotation π/2 the dot products are 2 and -3, giving Point1 (0,2) and Point3 (3,0). Once the user answers the angle prompt with 90 degrees, the same cursor position should produce that second shape.

I want the jig to stay a pure sampler. On the keyword it returns OK without touching the polyline, so Drag comes back with Keyword. The prompt for the angle then lives in the `SelectRectangle` loop, which already treats Keyword as "drag again". There I ask with `PromptAngleOptions`, using the picked `origin` as the base point so a rubber band runs from the first corner. I set `AllowNone` so that Enter keeps the current angle. An OK answer goes into the jig through a new public `Rotation` property on `RectangleJig`. A None answer loops back to the drag unchanged. Any other status returns "Cancel", which matches how the loop already treats a non-OK, non-keyword drag result.

I considered using the existing `RotationJig` for this. It draws an entity turned about a base point, which would give a live preview. It fits poorly, though. Its public `Rotation` field is never assigned, so the chosen angle cannot be read back. It also rotates the polyline as a whole, while this jig rebuilds the rectangle from a fixed corner and an angle. A plain angle prompt is simpler and gives exactly the value the jig needs.

The angle the user enters is measured in the UCS. The jig already adds `ucsRot`, the UCS X axis measured in the polyline's plane, before building the `Rectangle`. Handing the entered value straight to `rotation` should therefore line the sides up relative to the UCS X axis, as the field's comment intends. The setter only stores the value. The preview takes the new angle on the next sampled point, because `Update` reads `rotation` each time it runs. When the drag restarts and the cursor has moved at all, `Sampler` returns OK and the rectangle redraws at the new angle. If the cursor has not moved, `Sampler` returns NoChange for the unchanged point, so the old outline stays on screen until the first movement.

The second gap is on the caller's side. `SelectRectangle` reports only vertices 0 and 2, and for a rotated rectangle those two points do not fix the shape. The corners (0,0) and (3,2) fit both the rotation-0 rectangle and the π/2 one above. I add a `_rotation` field to `RectangleDraw`, filled from `rectangleJig.Rotation` in the same OK branch that stores the corners, and a `GetRotation` accessor next to `GetFirstPoint` and `GetSecondPoint`. Storing the angle only in that branch keeps the documented promise. On the "None" and "Cancel" results, everything from an earlier call stays untouched, and that now includes the angle. A caller that never asks for the rotation gets exactly the same corners as before.

Several comments become false or incomplete and need rewording. The `Sampler` doc comment describes the no-op transform. The comment in the OK branch says that a keyword drags again. The `SelectRectangle` summary should say that a cancelled angle prompt also yields "Cancel", and that the angle joins the corners among the stored values. The `TransformBy` call in `Sampler` goes away entirely. `basePt` is still used as the prompt's base point, so nothing else in the jig changes.

As for edge cases, a zero angle gives exactly today's behaviour. A rectangle drawn without ever choosing Rotation reports rotation 0. The user can choose Rotation several times in one selection, and the last accepted angle wins. Pressing Escape at the angle prompt ends the selection with "Cancel" and leaves the stored corners from any earlier call in place.

A test, run with a scripted editor, should cover several cases. Choosing Rotation, entering 90 degrees and then picking (3,2) from (0,0) in the world UCS should give vertex 1 at (0,2) and report a rotation of π/2. Pressing Enter at the angle prompt should keep rotation 0 and give vertex 1 at (3,0). Cancelling the angle prompt should return "Cancel" and leave the previous values from `GetFirstPoint`, `GetSecondPoint` and `GetRotation` unchanged.

@@ -26,11 +26,13 @@
     {
         private Point3d _firstPoint;
         private Point3d _secondPoint;
-
-        /// <summary>
-        /// Returns "None" when the user presses Enter, "Cancel" on cancel or on a drag status other
-        /// than OK or a keyword, and "" once both corners are stored. Corners from an earlier call
-        /// stay untouched on the first two results.
+        private double _rotation;
+
+        /// <summary>
+        /// Returns "None" when the user presses Enter, "Cancel" on cancel, on a drag status other
+        /// than OK or a keyword, or on a cancelled rotation angle, and "" once both corners and the
+        /// rotation are stored. Corners and rotation from an earlier call stay untouched on the
+        /// first two results.
         /// </summary>
         public string SelectRectangle(string message)
         {
@@ -79,10 +81,12 @@
 
                             if (result.Status == PromptStatus.OK)
                             {
-                                // Vertices 0 and 2 are opposite corners. A keyword drags again;
-                                // any other status that is not OK cancels.
+                                // Vertices 0 and 2 are opposite corners, and the rotation tells
+                                // which way the sides run between them. Any other status that is
+                                // neither OK nor a keyword cancels.
                                 _firstPoint = pline.GetPoint3dAt(0);
                                 _secondPoint = pline.GetPoint3dAt(2);
+                                _rotation = rectangleJig.Rotation;
 
                                 break;
                             }
@@ -90,6 +94,24 @@
                             {
                                 return "Cancel";
                             }
+
+                            // The Rotation keyword asks for the angle of the rectangle's sides,
+                            // then the loop drags the opposite corner again from the same first
+                            // corner. Enter keeps the current angle.
+                            var angOpts = new PromptAngleOptions("\nSpecify rotation angle: ");
+                            angOpts.BasePoint = origin;
+                            angOpts.UseBasePoint = true;
+                            angOpts.AllowNone = true;
+                            var angRes = editor.GetAngle(angOpts);
+
+                            if (angRes.Status == PromptStatus.OK)
+                            {
+                                rectangleJig.Rotation = angRes.Value;
+                            }
+                            else if (angRes.Status != PromptStatus.None)
+                            {
+                                return "Cancel";
+                            }
                         }
 
 
@@ -111,6 +133,15 @@
         public Point3d GetSecondPoint()
         {
             return _secondPoint;
+        }
+
+        /// <summary>
+        /// The angle of the rectangle's sides relative to the UCS X axis, 0 unless the user chose
+        /// Rotation.
+        /// </summary>
+        public double GetRotation()
+        {
+            return _rotation;
         }
     }
 
@@ -180,9 +211,19 @@
         }
 
         /// <summary>
-        /// The Rotation keyword turns the polyline by -rotation about basePt and returns OK, after
-        /// which SelectRectangle's loop drags again. An unchanged point returns NoChange, so the
-        /// preview is not redrawn.
+        /// The angle of the rectangle's sides relative to the UCS X axis. Update adds ucsRot to it,
+        /// so a new value takes effect on the next sampled point.
+        /// </summary>
+        public double Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+
+        /// <summary>
+        /// The Rotation keyword returns OK without changing the polyline, so Drag reports the
+        /// keyword and SelectRectangle asks for the angle before dragging again. An unchanged point
+        /// returns NoChange, so the preview is not redrawn.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -201,7 +242,7 @@
 
             if (dragRes.Status == PromptStatus.Keyword)
             {
-                pline.TransformBy(Matrix3d.Rotation(-rotation, pline.Normal, basePt));
+                // Update rebuilds the vertices from rotation, so the polyline is left as it is.
                 return SamplerStatus.OK;
             }
 
